When a trace loader fails partway, the exception escapes its background thread. Depending on the runtime, that either takes the process down or is only logged while the thread dies. Either way isLoading stays true, so the node can never be loaded again and code that waits for isLoading to clear waits until it gives up.

Unload also gives no way to know when the old loader has actually stopped. A quick Unload followed by Load can start a second loader on the same node while the first is still running.

Loading should survive a failed loader:
- The failure is logged and kept on the node for callers to read.
- The loading state is always cleared when the loader ends.
- A new load is refused while an old loader is still running.
- Callers can block until the loader ends.
- Loader threads should not keep the application alive on quit.

Today Load checks isLoaded, isLoading and that the file exists. It sets isLoading to true and picks LoadBinTraces or LoadXmlTraces by the last three characters of _src. It builds a Thread with that method as its body and a 100 MB stack, and starts it. From then on the base class takes no further part. Whether isLoading ever goes back to false depends on the subclass body reaching its end, where the loaders probably set isLoaded and clear isLoading themselves. Unload only sets _isLoading to false and returns at once.

The first weakness is that an exception thrown by a loader body has nowhere to go. A malformed bin file, a truncated xml document or a bug in a subclass parser all throw on the loader thread. Nothing in the thread's entry point catches them. Depending on the runtime, the process is either torn down or the exception is only logged while the thread dies.

In both cases the code after the failing point never runs, so isLoading stays true. Every later call to Load then throws "is loading now!". The node is stuck for the rest of the session. Other code learns that loading failed only by looking for a log line.

Take src set to a bin file whose reader throws an IOException halfway through. Under the present lines the IOException escapes the thread, isLoading remains true and isLoaded remains false. The test helper that polls isLoading up to 500 times with 10 ms sleeps runs all 500 rounds, about five seconds, before moving on. Under the new lines the body runs inside a wrapper that catches the exception, stores it in a new read-only loadError property, logs it with Debug.LogError, and clears _isLoading in a finally block. The poll ends as soon as the thread ends. loadError holds the IOException, and calling Load again is allowed.

The second weakness is in Unload. Clearing the flag is a cooperative request: the loader has to notice it between chunks of work. Until it does, the thread keeps running and keeps writing into the node. Nothing stops a caller from calling Load right away, because isLoading is already false and isLoaded is probably still false.

That second Load starts a new thread while the old one is alive, and two loaders then fill the same node. Worse, once the wrapper clears _isLoading in its finally, the old thread ending would clear the flag that belongs to the new load. So refusing a new load while the old thread lives is not optional once the wrapper exists.

For example, Unload followed at once by Load on a node whose loader is mid-file: today the second thread starts next to the first. With the change, Load throws "is still unloading!" until the first thread ends, and isLoading is not touched.

To make that check I add an isLoaderRunning property that reads loadThread into a local and asks IsAlive. A player program already reads the loadThread field by reflection and asks IsAlive on it, so the field keeps its name, type and meaning. It is still assigned in Load and still started there. I also add WaitForLoader(int millisecondsTimeout). It joins the current loader thread and returns true if no loader is left running. It returns true at once when no thread was ever started. It returns false when called from the loader thread itself, since joining oneself would only burn the whole timeout. This gives callers a way to unload and then load again without polling.

I considered catching exceptions inside each subclass loader instead. Every override would need the same try/finally, and a future override would forget it. The base class is the one place that builds the thread, so wrapping the body there covers every subclass at once. The subclasses do not change: they still override LoadBinTraces and LoadXmlTraces, and the thread now runs a lambda that hands the chosen method to the private RunLoader as a ThreadStart.

I also considered raising an event when loading ends. It would fire on the loader thread, though, and most listeners in a Unity scene would then touch engine objects from the wrong thread. A property the main thread can read when it polls is safer and fits how isLoading is already used.

_loadError is cleared in Load just before isLoading goes true, so a stale failure from an earlier attempt never describes the current one. I leave isLoaded alone on failure. It is virtual, and overrides may attach side effects to setting it, so forcing it from the loader thread would be presumptuous. In practice a failed body has probably not reached the point where it sets isLoaded.

Clearing _isLoading in finally is safe even when the body ends normally, because a completed loader has no reason to still claim to be loading. A ThreadAbortException would be caught, stored and rethrown by the runtime after the catch block, and the finally still runs.

Since isLoading is now cleared by the loader thread and read by the main thread and by waiting code, _isLoading becomes volatile. _loadError is volatile too, so neither is read as a stale cached value. A subclass that writes the field directly still compiles. Only passing it by ref would draw a warning, and the loaders probably just assign it.

Two small thread settings go with this. IsBackground becomes true, so a loader still reading a large file does not keep the player alive after quit. Name becomes "TraceNode loader [id:…]", so the thread is recognisable in a debugger. The error texts of the existing checks stay exactly as they are, including their "TrafficNode" prefix, and the new refusal follows the same pattern.

The header comment gains a sentence on the wrapper, the loadError property and WaitForLoader. Unload gets a comment saying the loader may still run after it returns.

A test should pin down four things. A loader that throws leaves isLoading false, sets loadError to the thrown exception, and allows Load to succeed again. Unload followed by Load while a slow loader is alive throws. WaitForLoader returns true once the loader has ended and true on a node that never loaded. A normal load finishes with loadError null.

@@ -2,7 +2,10 @@
  * A time node whose trace data is read from a file on a background thread. Setting src builds the
  * file path under Main.dataPath. Load checks the node's state and that the file exists, then
  * starts a thread whose body a subclass supplies by overriding LoadBinTraces or LoadXmlTraces.
- * Unload only clears isLoading, which a loader can watch to stop early. Selecting the node
+ * The body runs inside a wrapper that keeps any exception in loadError instead of letting it
+ * escape the thread, and that clears isLoading however the body ends. Unload only clears
+ * isLoading, which a loader can watch to stop early; WaitForLoader blocks until it has stopped,
+ * and Load refuses to start while an earlier loader is still alive. Selecting the node
  * registers it with MainNode as a trace and, through TimeNode, as a time object.
  */
 using UnityEngine;
@@ -18,7 +21,8 @@
 
     protected Thread loadThread;
 
-    protected bool _isLoading;
+    // Cleared by the loader thread when it ends, so reads on other threads must see fresh values.
+    protected volatile bool _isLoading;
 
     [XmlIgnore]
     public bool isLoading
@@ -34,6 +38,26 @@
     {
       get { return _isLoaded; }
       set { _isLoaded = value; }
+    }
+
+    // The exception that ended the last load, or null if it ended normally or has not ended yet.
+    private volatile System.Exception _loadError;
+
+    [XmlIgnore]
+    public System.Exception loadError
+    {
+      get { return _loadError; }
+    }
+
+    // True while a loader thread is alive, including after Unload until the loader notices it.
+    [XmlIgnore]
+    public bool isLoaderRunning
+    {
+      get
+      {
+        Thread thread = loadThread;
+        return thread != null && thread.IsAlive;
+      }
     }
 
     protected string path;
@@ -93,11 +117,17 @@
       {
         throw new UnityException("TrafficNode [id:" + id + "] is loading now!");
       }
+      if (isLoaderRunning)
+      {
+        // An unloaded loader that has not stopped yet would otherwise run beside the new one.
+        throw new UnityException("TrafficNode [id:" + id + "] is still unloading!");
+      }
       if (!File.Exists(path))
       {
         throw new UnityException("File " + path + " not found!");
       }
 
+      _loadError = null;
       isLoading = true;
 
       // Only "bin" and "xml" endings create a thread; any other ending throws and leaves the node
@@ -106,23 +136,43 @@
       {
         case "bin":
           // Loader threads get a maximum stack size of 100 MB (1024 × 1024 × 100 bytes).
-          loadThread = new Thread(LoadBinTraces, 1024 * 1024 * 100);
+          loadThread = new Thread(() => RunLoader(LoadBinTraces), 1024 * 1024 * 100);
           break;
         case "xml":
-          loadThread = new Thread(LoadXmlTraces, 1024 * 1024 * 100);
+          loadThread = new Thread(() => RunLoader(LoadXmlTraces), 1024 * 1024 * 100);
           break;
         default:
           isLoading = false;
           throw new UnityException("File " + path + " is neither bin nor xml!");
       }
+      // A loader still reading when the application quits must not keep the process alive.
+      loadThread.IsBackground = true;
+      loadThread.Name = "TraceNode loader [id:" + id + "]";
       loadThread.Start();
     }
 
+    // Asks the loader to stop; it may still be running when this returns (see WaitForLoader).
     public virtual void Unload()
     {
       _isLoading = false;
     }
 
+    // Blocks until the loader thread has ended or the timeout has passed. Returns true if no
+    // loader is running any more. Called from the loader thread itself it returns false at once.
+    public bool WaitForLoader(int millisecondsTimeout)
+    {
+      Thread thread = loadThread;
+      if (thread == null)
+      {
+        return true;
+      }
+      if (thread == Thread.CurrentThread)
+      {
+        return false;
+      }
+      return thread.Join(millisecondsTimeout);
+    }
+
     protected virtual void LoadBinTraces()
     {
       Debug.Log("to override!");
@@ -131,6 +181,26 @@
     protected virtual void LoadXmlTraces()
     {
       Debug.Log("to override!");
+    }
+
+    // Runs a loader body on the loader thread. An exception from the body is kept in loadError
+    // instead of escaping the thread, and isLoading is cleared however the body ends, so the node
+    // can be loaded again.
+    private void RunLoader(ThreadStart body)
+    {
+      try
+      {
+        body();
+      }
+      catch (System.Exception e)
+      {
+        _loadError = e;
+        Debug.LogError("TrafficNode [id:" + id + "] failed to load " + path + ": " + e);
+      }
+      finally
+      {
+        _isLoading = false;
+      }
     }
   }
 }
